The test helper that waits for on-screen text spends its last 0.2 s step and never looks at the result. A message that first shows at the deadline is reported as missing. It should also check the screen once the full wait has run.

Until is used for timed on-screen messages such as "Timer: WAVE 1 CLEARED" within 2 s and "Timer: NEXT WAVE IN" within 8 s. It checks the screen before each 0.2 s wait, then waits, and returns false once the loop ends. So the frames from the final wait are run but never inspected. With seconds 2 the checks fall at 0, 0.2, … 1.8 s. Ten waits then bring the game to 2.0 s, and the helper returns false without looking. A message that appears between 1.8 and 2.0 s fails the test even though it came inside the stated window. The comment ("up to 10 checks over 2 s of frames") describes this gap rather than a fix.

The loop is also driven by a running float sum, t += 0.2f, compared with seconds. Whether the last step lands just under or just over the limit depends on rounding in that sum. So the number of checks for a given window is not obvious from the code.

I'll work out the number of steps once as a whole number, Mathf.CeilToInt(seconds / 0.2f - 0.001f), and count steps with an int. The small tolerance stops a quotient such as 10.0000001 from rounding up to an extra step. Mathf.CeilToInt is already used in this file. Each pass checks the screen first. It returns false only when the step count is reached, so the final check comes after the last wait. The loop's own count then fixes how many frames run, and the last frames are always read.

For seconds 2, the old loop makes 10 checks, the last at 1.8 s. The new one makes 11, the last at 2.0 s, after the same 10 waits. For seconds 8 the old last check falls at 7.8 s and the new one at 8.0 s, with 40 waits. With seconds 0 the helper now checks once and runs no frames, where before it returned false without looking. A negative value behaves the same way. The callers pass 2 and 8 and only assert true. This cannot break them; it only removes a false failure at the edge of the window. The comment must change to describe the new check count.

@@ -36,14 +36,18 @@
     /// <summary>Runs frames until the screen shows the text, for at most the given seconds.</summary>
     static bool Until(Play play, string text, float seconds)
     {
-        // Checks before each 0.2 s step, so seconds 2 gives up to 10 checks over 2 s of frames.
-        for (float t = 0; t < seconds; t += 0.2f)
+        // Checks before the first 0.2 s step and after every step, so seconds 2 gives 11 checks,
+        // the last one after the full 2 s of frames. The step count is worked out once as a whole
+        // number, so rounding in a running float sum cannot add or drop a step.
+        int steps = Mathf.CeilToInt(seconds / 0.2f - 0.001f);
+        for (int i = 0; ; i++)
         {
             if (play.Screen().Contains(text))
                 return true;
+            if (i >= steps)
+                return false;
             play.Do("wait 0.2");
         }
-        return false;
     }
 
     [Fact]
